A DataPackage can be built with values that do not match its own schema. The constructor copies whatever pairs it is given. A value for a property the schema does not list is kept and can be read back with Get. A value of the wrong type is stored silently and only fails later, far from its cause. A repeated property ends in a generic dictionary error. The package should refuse such input when it is created, with a DataSchemaException, so that a package's values always agree with the schema it reports. Null values must stay allowed.

Today the constructor sets Schema, creates the dictionary and adds every pair from values with _values.Add. Nothing relates those pairs to the schema it was just given. The class comment says the package also represents the model's schema. Yet a package built from a schema with one property and two values quietly holds a property its Schema never mentions. Get will return that value, while anything that walks the schema will never find it.

Types are the second gap. SchemaPropertyInfo carries a Type; the JSON converter already uses p.Type to turn each token into an object. The package does not check stored values against it. Take a schema with a property whose Type is int and a value of the string "5". The package builds without complaint. Get<int> on that key then throws "Stored data type mismatch.", and TryGet<int> returns false with 0. The error appears at the first read, possibly in a transform far away, and not where the bad data came in. With the check in the constructor, construction itself throws DataSchemaException with that same message. The package is only built when its values fit.

The third gap is duplicates. Because the constructor uses Dictionary.Add, a repeated key throws ArgumentException. Every other schema problem in this class surfaces as DataSchemaException, and tests assert on that type. A duplicate should be reported the same way, as "Duplicate property value.".

I put the checks in one private method that the constructor calls for each pair before it adds it. The method runs in this order: the key must be in Schema, must not already be stored, and the value must be null or an instance of key.Type. I could instead compute the set difference between the schema and the keys after the loop. But then the duplicate case would still hit Dictionary.Add first, and the type check needs each pair anyway, so a per-pair check is simpler. For membership I use Schema.Contains from System.Linq, which the file already imports. IDataSchema is probably enumerable over SchemaPropertyInfo, since the converter calls schema.Select and builds pairs keyed by each element. Contains uses the same default equality that the dictionary uses for its keys, so the two notions of "same property" agree. For the type test, key.Type.IsInstanceOfType(value) matches what Get does with `result is TType`, including subclasses and interfaces.

Null needs care. One test stores null for a property. The BasePackage is built with no values at all, and Get already lets null through for any type whose default is null. I keep null always accepted, so Get and TryGet still decide per requested type, as they do now. I do not require every schema property to have a value. The base schema's contents are not something this class should assume, and Get already reports a missing value as "Property not found.". That stays unchanged.

Callers that pass consistent data see no difference. The converter builds pairs straight from schema.Select with ToObject(p.Type), so keys and types match by construction. The adapters and tests build the schema from the same property collection as the values, which is probably consistent as well, though the adapter contexts still have to be checked. What a caller can notice is this: bad input now fails at construction with DataSchemaException, where before it either succeeded or threw ArgumentException. A null key now gives "Property not in schema." as a DataSchemaException, where before the dictionary threw ArgumentNullException.

One edge: a boxed int stored for a property typed long was previously readable as int but not as long. It is now rejected outright. That is the point of the check, and JSON conversion produces exact types, so I accept it. The check order is fixed, so a value that is both outside the schema and of the wrong type reports the schema problem. That is the more basic error.

I also correct the comments. The constructor's summary states the new requirements and names the exception. The Schema property says every stored value belongs to one of its properties. The comment in Get now says that a type mismatch there means the caller asked for a different type than the one stored, because stored values already match their own property.

Tests should cover four cases. A value whose key is not in the schema must throw DataSchemaException. A value of the wrong type must throw with "Stored data type mismatch." at construction. Two pairs with the same key must throw "Duplicate property value.". A null value for a listed property must still build, and Get<string> on it must still return null.

@@ -12,15 +12,36 @@
 		private Dictionary<SchemaPropertyInfo, object> _values;
 
 		/// <summary>
-		/// Create a model shell with the given schema and values.
+		/// Create a model shell with the given schema and values.  Every value must belong to a
+		/// property of the schema, appear only once, and be null or of the property's type.
 		/// </summary>
 		/// <param name="schema"></param>
 		/// <param name="values"></param>
+		/// <exception cref="DataSchemaException">A value does not fit the schema.</exception>
 		public DataPackage(IDataSchema schema, IEnumerable<KeyValuePair<SchemaPropertyInfo, object>> values) {
 			Schema = schema;
 			_values = new Dictionary<SchemaPropertyInfo, object>();
 			foreach (var value in values) {
+				CheckValue(value.Key, value.Value);
 				_values.Add(value.Key, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Make sure a value fits the schema before it is stored, so that a bad value fails here
+		/// and not on the first read.  Null is always accepted; Get decides per requested type.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		private void CheckValue(SchemaPropertyInfo key, object value) {
+			if (!Schema.Contains(key)) {
+				throw new DataSchemaException("Property not in schema.");
+			}
+			if (_values.ContainsKey(key)) {
+				throw new DataSchemaException("Duplicate property value.");
+			}
+			if (value != null && !key.Type.IsInstanceOfType(value)) {
+				throw new DataSchemaException("Stored data type mismatch.");
 			}
 		}
 
@@ -36,7 +57,7 @@
 		public static IDataPackage BasePackage { get { return _basePackage; } }
 
 		/// <summary>
-		/// The schema of this model.
+		/// The schema of this model.  Every stored value belongs to one of its properties.
 		/// </summary>
 		public IDataSchema Schema {
 			get;
@@ -51,7 +72,8 @@
 		public TType Get<TType>(SchemaPropertyInfo key) {
 			object result;
 			// A missing key and a value of the wrong type throw different messages, so callers can
-			// tell them apart.
+			// tell them apart.  Stored values already match their property's type, so a mismatch
+			// here means the caller asked for a different type.
 			if (!_values.TryGetValue(key, out result)) {
 				throw new DataSchemaException("Property not found.");
 			}
